A point on this meter driver reads 0 both when the meter measured zero and when no reply for that point has arrived yet. Callers need to ask whether a point holds a decoded reading, so a start-up 0 isn't mistaken for real power or energy.

The comment on the point getter admits the gap: index 1 returns the last TotalActiveEnergy written by SetElectricPower4, or 0 if that frame has not arrived yet. Zero is also a legitimate reading, so a caller holding only the number cannot separate an idle load from a driver that has just started. Power and energy arrive in different frames, so one point can be real while another is still the initial 0.

The handler already knows when each block arrives: the Sequence[2] branch calls SetElectricPower3 and the Sequence[3] branch calls SetElectricPower4. I record a flag in each of those branches and answer through a new public HasPointValue(index). Returning NaN from the getter until data arrives would be shorter, but it would change what existing callers receive today, and a NaN could spread into sums or displays. A single flag for the whole driver would be wrong too, because it would vouch for energy after only the power block had come in.

Each flag is set after its decoder returns, so a decoder that throws on its first reply leaves the flag false. The fields are volatile because replies probably arrive on a polling thread while another thread asks. They are also NonSerialized: the serialized form gains nothing, and a restored driver answers false until it decodes a fresh reply. The flags do not reset when polling stops; the answer means that a reading has been decoded, not that it is recent. An index outside the point range throws ArgumentOutOfRangeException. The method lives on this class only, so code holding the base type needs a cast.

Take a reply to the power frame with 16672, 0 at address 1206, which makes point 0 equal 10. Today point 1 then gives 0 with no further hint; with the change HasPointValue(0) is true and HasPointValue(1) is false. Once the energy frame brings 17096, 0 at 1306, point 1 is 100 and its answer turns true. A test should pin that order, plus an energy reply of all zeros, where the value stays 0 but the answer is true.

@@ -54,6 +54,22 @@
 
             return driver;
         }
+        [NonSerialized]
+        private volatile bool powerDecoded;
+        [NonSerialized]
+        private volatile bool energyDecoded;
+
+        /// <summary>
+        /// Tells a measured 0 from a point whose frame has not been decoded yet. Index 0 is filled
+        /// by SetElectricPower3, indices 1 and 2 by SetElectricPower4.
+        /// </summary>
+        public bool HasPointValue(int index)
+        {
+            if (index < 0 || index >= PointCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return index == 0 ? powerDecoded : energyDecoded;
+        }
         /// <summary>
         /// Checks the index against PointCount and then maps it to a property. Index 1 returns the
         /// last TotalActiveEnergy written by SetElectricPower4, or 0 if that frame has not arrived
@@ -136,10 +152,12 @@
             else if (e.ReadFrame == Sequence[2])
             {
                 SetElectricPower3(e.Registers);
+                powerDecoded = true;
             }
             else if (e.ReadFrame == Sequence[3])
             {
                 SetElectricPower4(e.Registers);
+                energyDecoded = true;
             }
         }
 
